The CX and CP branches of the page-change action each spell out the same eight-argument transfer query and hand its table and SQL to the view by themselves, so a change to one can easily miss the other. The building of the quoted JB01 code list also sits in the middle of Execute, between the code lookup and the page choice. Please have the transfer query and its hand-over written once, and get the list building out of the main flow. Each page must show what it shows today, and CP must still cancel before it queries.

The CX and CP branches end in the same work. Both call Get_PartQueryResult with a status, dmcodString and RoleJB01, leave the other four string arguments empty, pass resultSql by ref, and then put the table under PQRdt and the SQL text under reSql. The only difference in the call is the name of the status variable, status in one and status2 in the other.

That call is awkward to keep in step by hand. It takes eight arguments, four of them bare empty strings, so a new filter added at the wrong position or in only one branch still compiles. The result would be a list that looks different after a cancel than it did before, which is hard to trace back to this method. The copies have already drifted slightly: CX puts PQRdt first and CP puts reSql first.

The second awkward part is the code list. Execute gets jb01dt, picks the first dmcod into RoleJB01, runs an indexed loop to join every dmcod with commas, and then reassigns the same variable to its quoted form. For part of the method dmcodString therefore holds an unquoted list and afterwards a quoted one. A reader who only wants to know what the pages do has to get through all of that first.

I give each of these its own private static method. BuildQuotedCodes takes the table and returns the finished list, so in Execute dmcodString is assigned once and only ever means the quoted form. PutQueryResult takes the form, the DAO, the status and the two code values, runs the query and fills the two view entries. The variables resultSql and resultdt then belong to that method alone, and the shared declarations in Execute can go, including the empty DataTable that both query branches overwrite anyway.

Merging the two case labels and testing for CP inside is the other obvious route, but I do not take it. The branches really differ: CP cancels first, CX also puts a datasource entry, and each has its own forward name. Folding them together would swap repeated lines for conditions. For the same reason the datasource entry stays in CX and does not move into the shared method, because CP does not supply it today and a refactor should not start doing so.

Order matters in CP. CancelTransferPerson has to run before the query so that the refreshed list leaves out the cancelled person, and the call to PutQueryResult sits right after it, where the query is now. I also leave the status as an argument instead of reading the request inside the new method. That keeps the method free of request handling and leaves the moment at which each branch reads its input alone.

Joining the codes with string.Join looks tempting, but it would change a result. The present loop tests whether the accumulated text is still empty, so an empty dmcod in front contributes nothing. Rows of an empty code followed by A01 give 'A01' today, while a plain join would give '','A01' and let the IN list match an empty code as well. I keep the same conditional, add a short comment saying why it is there, and only turn the indexed loop into a foreach over the rows.

With rows A01 and A02 the present lines first build A01,A02, then turn it into 'A01','A02', with RoleJB01 equal to A01. The new lines give the same two values, the first from BuildQuotedCodes and the second from a conditional expression on the row count. With no rows at all, both versions give a pair of single quotes with nothing between them as the list, and an empty RoleJB01. An empty code after A01 still yields 'A01','' because by then the accumulated text is no longer empty.

The one thing that moves for CP is the order of the two Put calls, since the shared method stores PQRdt before reSql, as CX does. The keys are distinct and neither value depends on the other, so this is probably invisible to the view; it would matter only if Ctx did something more than store by key, which is worth a quick check. The forward names, the keys and the arguments to the DAO stay as they are, and both new methods are private, so nothing outside the class has to follow.

A test should pin the list for no rows, for two codes, and for an empty code placed first and placed last, since those last two are where a later tidy-up could go wrong. For the branches, it should check that CX fills PQRdt, reSql and datasource, that CP fills PQRdt and reSql only, and that the cancel happens before the query. The DAO is constructed directly inside Execute, so the branch checks probably need a database behind them.

@@ -31,7 +31,6 @@
             string userID = UserRight.GetUserId();
             string persondt = request["party"] ?? "";
             string yearMonth = request["time"] ?? "";
-            string resultSql = "";
 
             // Direct grants count only when RightValue is '1'. Role grants count when rightValue
             // is '2' or null, because isnull maps null to '2'. The union removes duplicate codes.
@@ -41,29 +40,15 @@
 
             DataTable jb01dt = DataSource.ExecuteQuery(sql);
 
-            string RoleJB01 = string.Empty;
-
             // RoleJB01 takes only the first code returned. It stays empty when the user has no
             // codes.
-            if (jb01dt.Rows.Count > 0)
-                RoleJB01 = jb01dt.Rows[0]["dmcod"] + "";
-
-            string dmcodString = "";
-            for (int i = 0; i < jb01dt.Rows.Count; i++)
-            {
-                string dmcod = jb01dt.Rows[i]["dmcod"] + "";
-                dmcodString = dmcodString == "" ? dmcod : dmcodString + "," + dmcod;
-            }
-
-            // For example, "a,b" becomes "'a','b'". With no codes the result is "''", so the IN
-            // list still parses but matches only an empty code.
-            dmcodString = "'" + dmcodString.Replace(",", "','") + "'";//a,b,c
+            string RoleJB01 = jb01dt.Rows.Count > 0 ? jb01dt.Rows[0]["dmcod"] + "" : string.Empty;
+            string dmcodString = BuildQuotedCodes(jb01dt);
 
             string userjb01editright = UserRight.GetJB01EditRight();
 
             //type参数在这边用来区分不同的页面
             TransferDataDAO transferDAO = new TransferDataDAO();
-            DataTable resultdt = new DataTable();
             
             // A missing or unknown type leaves forward empty, so FindForward receives "".
             switch (type)
@@ -78,10 +63,7 @@
                 case "CX":
                     //发起调动的查询界面
                     string status = request["Status"] ?? "";
-                    // The DAO fills resultSql by ref. It is passed to the view as reSql.
-                    resultdt = transferDAO.Get_PartQueryResult("", status, dmcodString, "", "", RoleJB01, "", ref resultSql);
-                    form.Ctx.Put("PQRdt", resultdt);
-                    form.Ctx.Put("reSql", resultSql);
+                    PutQueryResult(form, transferDAO, status, dmcodString, RoleJB01);
                     form.Ctx.Put("datasource", new DataSource());
                     forward = "CXsuccess";
                     break;
@@ -94,9 +76,7 @@
                     // The cancel runs before the re-query so the refreshed list no longer shows
                     // the cancelled person.
                     transferDAO.CancelTransferPerson(personID, rid);
-                    resultdt = transferDAO.Get_PartQueryResult("", status2, dmcodString, "", "", RoleJB01, "", ref resultSql);
-                    form.Ctx.Put("reSql", resultSql);
-                    form.Ctx.Put("PQRdt", resultdt);
+                    PutQueryResult(form, transferDAO, status2, dmcodString, RoleJB01);
                     forward = "CPsuccess";
                     break;
                 default: break;
@@ -104,5 +84,36 @@
 
             return mapping.FindForward(forward);
         }
+
+        /// <summary>
+        /// Joins the dmcod values into the quoted list that limits the CX and CP queries.
+        /// </summary>
+        private static string BuildQuotedCodes(DataTable codes)
+        {
+            string dmcodString = "";
+            foreach (DataRow row in codes.Rows)
+            {
+                string dmcod = row["dmcod"] + "";
+                // An empty code ahead of the first real one adds no entry to the list.
+                dmcodString = dmcodString == "" ? dmcod : dmcodString + "," + dmcod;
+            }
+
+            // For example, "a,b" becomes "'a','b'". With no codes the result is "''", so the IN
+            // list still parses but matches only an empty code.
+            return "'" + dmcodString.Replace(",", "','") + "'";
+        }
+
+        /// <summary>
+        /// Runs the transfer query shared by CX and CP and puts its table and SQL in the context.
+        /// </summary>
+        private static void PutQueryResult(ActionForm form, TransferDataDAO transferDAO, string status, string dmcodString, string RoleJB01)
+        {
+            string resultSql = "";
+
+            // The DAO fills resultSql by ref. It is passed to the view as reSql.
+            DataTable resultdt = transferDAO.Get_PartQueryResult("", status, dmcodString, "", "", RoleJB01, "", ref resultSql);
+            form.Ctx.Put("PQRdt", resultdt);
+            form.Ctx.Put("reSql", resultSql);
+        }
     }
 }
